The numeric fields for position, offset and step-over distance reject values typed with a thousands separator. Under an English culture, "1,000.5" turns into "1.000.5". Under a German one, "1.000,5" turns into "1,000,5". Both fail to parse. The failure is swallowed, so the plugin quietly keeps the previous value while the box shows the new number. Large offsets and distances are exactly where people type thousands separators, so this causes wrong geometry without any warning. When a text holds both '.' and ',', the last mark should be read as the decimal mark and the other as grouping. Every value that parses today must keep parsing the same way.

Each of the seven text handlers (PositionX, PositionY, PositionZ, OffsetX, OffsetY, OffsetZ and StepOverDistance) repeats the same four lines. It takes the box text and replaces every '.' with the current culture's decimal separator. It then replaces every ',' with that separator and calls double.Parse. This lets a user type either mark as the decimal point, whatever the Windows culture is. That is the point of the code.

The weakness is that the replacement makes both marks identical before parsing. Once that happens, the parser cannot tell a grouping mark from a decimal mark. Under a culture using '.', "1,000.5" becomes "1.000.5". Under a culture using ',', "1.000,5" becomes "1,000,5". Both strings have two decimal separators, so double.Parse throws. The empty catch then leaves the property on pluginOnSelection at its last good value. The doc comment on PositionXChanged even admits this ("ends with two separators and fails"). The user sees 1000.5 in the box, but Apply sends whatever was there before.

The decision has to happen before the marks are merged, because that is where the information is lost. Adding thousands handling to the parse call would not help. By then every mark has already become the decimal separator, and the culture's group mark may not match what the user typed anyway. Switching to the invariant culture with TryParse would also change behaviour. Today the parse runs under the current culture, and I want everything that parses now to parse exactly the same afterwards.

So I will move the shared logic into one private static helper, ParseLength. If the text contains both '.' and ',', the helper finds which one comes last. That one is the decimal mark, and every occurrence of the other one is dropped. After that it does the same two replacements as before and calls the same double.Parse under the current culture. It still throws on bad text. That keeps the try and empty catch in every handler meaningful: empty or half-typed input such as "-" still leaves the previous value in place, as the comment inside PositionXChanged says.

Two examples. Under a culture with '.' as the decimal separator, "1,000.5" today gives "1.000.5", which throws, so PositionX keeps its old value. With the helper, the last mark is '.', so the ',' is dropped, giving "1000.5", which parses to 1000.5. Under a culture with ',' as the decimal separator, "1.000,5" today gives "1,000,5", which throws. With the helper, the ',' is last, so the '.' is dropped, giving "1000,5", which parses to 1000.5. A plain "12.5" under the ',' culture contains only one kind of mark. It takes the old path unchanged: "12,5" and then 12.5.

A few edge cases behave like this. A text with only one kind of mark, such as "1,000", is ambiguous. It stays 1.0 exactly as today, because the helper only acts when both marks are present. A text like "1.000.000" also has only one kind of mark, so it still fails as before rather than being guessed at. An odd mix like "1.2,3" reads as 12.3, which is the consistent reading of the rule. The box text is never null, so no extra guard is needed.

Because each handler now calls the helper, all seven fields share one rule, and they cannot drift apart again. Each handler keeps its own try and catch and its own target property, so their behaviour otherwise stays as it is. The doc comment on PositionXChanged describes the old failure, so it has to change to describe the new rule. The "same parsing as PositionXChanged" wording on the other handlers probably stays accurate.

A test should set the thread culture to one using ',' and then one using '.'. It should type "1,000.5" and "1.000,5" into a position box and check that pluginOnSelection gets 1000.5 in both cases. It should check that "12.5" and "12,5" still give 12.5. It should also check that a non-number such as "abc" leaves the previous value untouched.

@@ -523,10 +523,29 @@
 		}
 
 		/// <summary>
-		/// Replaces both '.' and ',' with the current culture's decimal separator, then parses with
-		/// the current culture. Example: under a culture using ',', "12.5" becomes "12,5" and
-		/// parses to 12.5. A text with a thousands separator such as "1,000.5" ends with two
-		/// separators and fails.
+		/// When the text holds both '.' and ',', the last one is the decimal mark and every copy of
+		/// the other one is dropped as a thousands separator. The rest is parsed as before and
+		/// throws when the text is not a number.
+		/// </summary>
+		private static double ParseLength(string text)
+		{
+			string s = text;
+			int lastDot = s.LastIndexOf('.');
+			int lastComma = s.LastIndexOf(',');
+			if (lastDot >= 0 && lastComma >= 0)
+			{
+				s = s.Replace(lastDot > lastComma ? "," : ".", "");
+			}
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			s = s.Replace(".", separator);
+			s = s.Replace(",", separator);
+			return double.Parse(s);
+		}
+
+		/// <summary>
+		/// Parses with ParseLength: '.' and ',' both work as the decimal mark, and "1,000.5" or
+		/// "1.000,5" drop their thousands separator and give 1000.5. Example: under a culture
+		/// using ',', "12.5" becomes "12,5" and parses to 12.5.
 		/// </summary>
 		private void PositionXChanged(object sender, EventArgs e)
 		{
@@ -534,10 +553,7 @@
 			// PositionX at its last good value.
 			try
 			{
-				string s = positionXTextBox.Text;
-				s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				s = s.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pluginOnSelection.PositionX = double.Parse(s);
+				pluginOnSelection.PositionX = ParseLength(positionXTextBox.Text);
 			}
 			catch { }
 		}
@@ -550,10 +566,7 @@
 		{
 			try
 			{
-				string s = positionYTextBox.Text;
-				s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				s = s.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pluginOnSelection.PositionY = double.Parse(s);
+				pluginOnSelection.PositionY = ParseLength(positionYTextBox.Text);
 			}
 			catch { }
 		}
@@ -565,10 +578,7 @@
 		{
 			try
 			{
-				string s = positionZTextBox.Text;
-				s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				s = s.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pluginOnSelection.PositionZ = double.Parse(s);
+				pluginOnSelection.PositionZ = ParseLength(positionZTextBox.Text);
 			}
 			catch { }
 		}
@@ -581,10 +591,7 @@
 
 			try
 			{
-				string s = offsetXTextBox.Text;
-				s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				s = s.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pluginOnSelection.OffsetX = double.Parse(s);
+				pluginOnSelection.OffsetX = ParseLength(offsetXTextBox.Text);
 			}
 			catch { }
 		}
@@ -597,10 +604,7 @@
 		{
 			try
 			{
-				string s = offsetYTextBox.Text;
-				s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				s = s.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pluginOnSelection.OffsetY = double.Parse(s);
+				pluginOnSelection.OffsetY = ParseLength(offsetYTextBox.Text);
 			}
 			catch { }
 		}
@@ -613,10 +617,7 @@
 		{
 			try
 			{
-				string s = offsetZTextBox.Text;
-				s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				s = s.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pluginOnSelection.OffsetZ = double.Parse(s);
+				pluginOnSelection.OffsetZ = ParseLength(offsetZTextBox.Text);
 			}
 			catch { }
 		}
@@ -629,10 +630,7 @@
 			try
 			{
 
-				string s = stepOverTextBox.Text;
-				s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				s = s.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pluginOnSelection.StepOverDistance = double.Parse(s);
+				pluginOnSelection.StepOverDistance = ParseLength(stepOverTextBox.Text);
 			}
 			catch { }
 		}
